When a follow-up request has several invalid references, such as an unknown type and an unknown officer, the user learns of only one per attempt. Once the product is found, report every independent problem in one validation message, so the request can be corrected in one go.

ValidateReferencesAsync receives a reference state that already carries an answer for every reference, yet each check returns as soon as it fails. The later flags are never looked at, although their values are in hand. Someone who picks a wrong type, a wrong officer and a manufacturer not linked to the product has to submit three times to learn about all three, and nothing in the first message hints that more is wrong.

I want to gather the messages for type, manufacturer, officer and result in a list and return one validation failure with the texts joined by a space. That keeps the failure kind and the single-string message, so I don't need a new result shape that callers would have to learn. The missing product stays an immediate return: the manufacturer link is judged against the product, and a null state has no flags to read. The summary comment says the first failing check is returned, so it has to describe the new rule.

Two checks depend on others. A manufacturer that does not exist probably also comes back as not belonging to the product, and an unknown type probably makes the result mismatch too. Reporting both would be noise, so the link check runs only when the manufacturer exists, and the result check only when the type exists. I still have to check that the reference query fills in the officer and manufacturer flags even when the type is missing; if it stops early, false flags would now surface as extra messages.

With TypeId 99 and OfficerId 42 both unknown and everything else valid, the message today is "Fant ikke oppfølgingstype med ID 99." and becomes "Fant ikke oppfølgingstype med ID 99. Fant ikke saksbehandler med ID 42." With only the officer unknown it is "Fant ikke saksbehandler med ID 42." before and after. Tests should pin down the combined text and its order, the unchanged single-failure text, and that a missing manufacturer or type brings no mismatch message along. The existing tests call CreateFollowUpAsync on this service, so the new cases can go in the same way.

@@ -81,8 +81,9 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failing one is returned: a request with both a
-    /// missing product and a missing officer reports only the product. A null reference state is
+    /// Checks run in a fixed order. A missing date or product is returned at once; failures among
+    /// the other references are joined into one message, leaving out a mismatch that follows from
+    /// a missing manufacturer or type. A null reference state is
     /// treated the same as a missing product.
     /// </summary>
     private async Task<Result<FollowUpReferenceState>> ValidateReferencesAsync(FollowUpCreateUpdateDto request, CancellationToken cancellationToken)
@@ -104,29 +105,34 @@
             return Result.ValidationFailed<FollowUpReferenceState>($"Fant ikke produkt med ID {request.ProductId}.");
         }
 
+        var errors = new List<string>();
         if (!state.TypeExists)
         {
-            return Result.ValidationFailed<FollowUpReferenceState>($"Fant ikke oppfølgingstype med ID {request.TypeId}.");
+            errors.Add($"Fant ikke oppfølgingstype med ID {request.TypeId}.");
         }
 
         if (!state.ManufacturerExists)
         {
-            return Result.ValidationFailed<FollowUpReferenceState>($"Fant ikke produsent med ID {request.ManufacturerId!.Value}.");
+            errors.Add($"Fant ikke produsent med ID {request.ManufacturerId!.Value}.");
         }
-
-        if (!state.ManufacturerBelongsToProduct)
+        else if (!state.ManufacturerBelongsToProduct)
         {
-            return Result.ValidationFailed<FollowUpReferenceState>("Valgt produsent er ikke koblet til valgt produkt.");
+            errors.Add("Valgt produsent er ikke koblet til valgt produkt.");
         }
 
         if (!state.OfficerExists)
         {
-            return Result.ValidationFailed<FollowUpReferenceState>($"Fant ikke saksbehandler med ID {request.OfficerId!.Value}.");
+            errors.Add($"Fant ikke saksbehandler med ID {request.OfficerId!.Value}.");
         }
 
-        if (!state.ResultMatchesType)
+        if (state.TypeExists && !state.ResultMatchesType)
         {
-            return Result.ValidationFailed<FollowUpReferenceState>("Valgt resultat tilhører ikke valgt aktivitetstype.");
+            errors.Add("Valgt resultat tilhører ikke valgt aktivitetstype.");
+        }
+
+        if (errors.Count > 0)
+        {
+            return Result.ValidationFailed<FollowUpReferenceState>(string.Join(" ", errors));
         }
 
         return Result.Success(state);
